The top bar tests check each path in one direction only. The level-up reward is tried only with dollars and the rank-up reward only with crystals. Refuel is checked only for a partial gain, never for a long absence that should fill the bar completely. The dollars shortfall is exercised only with the shop already open, never from elsewhere in the menu. A regression in any of these mirror cases would pass unnoticed. Cover them as well, so that both currencies, a full refuel and both dollars-shortfall routes are pinned down.

The class drives the menu's top bar through a fake server and an engine loop, and every test follows one shape. It builds a display with a small helper, steps the loop, pushes or replies with a server message, and asserts on text meshes, renderer counts, open dialogs and sent commands. The level display and the energy display each have a builder, `TopLevel` and `TopStamina`. The rank display does not. Its six setup lines sit inline in the one rank test.

Look at which branches each existing test reaches. The level test pushes `leveluped` with `Money.MoneyTypes.Dollars` and 500, then checks that `dialog.dollars` is active, `dialog.crystals` is not, and that `dollarsValue` reads "500". The rank test pushes `rankpointsuped` with `Crystals` and 5 and checks the opposite pair. So each source is only ever paired with one currency. If the level-up handler read the wrong field for crystal rewards, or the rank-up handler always showed the crystals line, nothing here would fail. `BonusDialog` lays out both lines, so the choice between them is made per message, and each sender deserves to be tried with both.

The level test also shows that collecting the level-up reward refills energy: `Stamina.Value` is 2, and after the click all ten cells show. Whether that refill depends on the reward currency is an open question today. One extra level-up test paid in crystals can answer it while it checks the dialog lines. I start it from the same state, `Stamina.Value = 2` with `lastusingtime` set to now so no refuel interferes. I confirm the bar shows 2 before the push and expect 10 after the click. The reward value of 3 should show as "3" in `crystalsValue`, with the dollars line hidden.

The rank-up test in dollars needs the same rank display as the existing rank test. I don't want to copy its six setup lines, so I lift them into a `TopRankpoints` builder beside `TopLevel` and have both rank tests call it. The existing test keeps its assertions unchanged. Only its construction moves, and the builder sets the same four fields, links the same bonus dialog prefab and activates the object in the same order. The new test pushes 750 dollars. I deliberately keep the value below a thousand. The rank numbers are grouped with a space ("1 600"), but nothing shows whether the bonus dialog's value text uses the same grouping. A four-digit value would make the test rest on a guess, whereas "750" is unambiguous.

For energy, the refuel test replies to `checkstamina` with a value of 2 and a `lastusingtime` two refuel periods plus 5 s in the past. It expects 2 cells at first, then 4, with the plus icon shown at 2 and hidden at 4. That proves elapsed periods are added. It does not show what happens when more periods have passed than cells are missing. A long absence is the common real case, and it is where an overflow or a wrap would hide. So I add a test with twenty periods elapsed: 2 + 20 = 22 by plain addition, which should settle at exactly ten cells.

I considered reading `Stamina.Value` afterwards to prove the cap in the model as well. Nothing in these tests shows that the display writes its refuelled value back there, though. It probably counts in the display only. So I stay with what is observable: the ten renderers and the plus icon.

The bar has only ten cells, so `BarsShown` cannot exceed 10 even if the internal value overflowed. The stronger check is that the bar reaches 10 and then stays there with further frames. A wrap or a reset would drop the count again. I also check that the plus icon is hidden at the full bar. The donate test already relies on that state, asserting `staminaPlusIcon` inactive at ten cells.

Timing needs care. The existing test gets from 2 to 4 within 60 frames. Going from 2 to 10 may take longer if the display counts cells up one at a time. So I wait with `EngineLoop.RunUntil` and a generous bound of 200 frames rather than a fixed `Run(60)`. I then run 60 more frames and assert the count is still 10. Before the refuel I repeat the opening checks of the existing test: one `checkstamina` sent after five frames, two cells and the plus icon shown. Those pin the starting point, so the later 10 clearly comes from the elapsed time. I leave out any claim about how often `checkstamina` is sent after that, because the display may well poll again over a few hundred frames.

The shortfall paths are asymmetric too. The donate test covers too few crystals, which navigates from the menu to the shop's crystals tab. The last test covers `MenuNotEnoughMoney.Instance.NotEnoughDollars()` with the shop already open: the tab switches to cash, history stays at 2 and the navigator stays idle. Nothing calls `NotEnoughDollars` when the player is somewhere else. That is the route a purchase in the weapon menus would take, and it has to both navigate and choose the cash tab.

For that case I build the navigator without the flag that starts it in the shop, as the donate test does. I first assert that the current menu is not "ShopBaseMenu", so the later wait cannot pass at once. To make the tab choice meaningful, I set `ShopTab.tabWhenShopOpen` to `MenuShopBase.Sections.diamons` first. If the shop opened on its default tab, a passing test could not tell "the shortfall picked cash" from "cash happened to be the default". With the crystals tab preset, only the shortfall handler can put `sections[0]` in front.

The end state mirrors the crystals route. The current menu is "ShopBaseMenu", no dialogs remain, the shop object is active and "MainPanel" is gone. I wait on the same combined condition the donate test uses, including `Dialogs().Count == 0`, because the navigation probably shows a transient dialog or overlay on the way, as the crystals route seems to. Finally the navigator is back to `MenuNavigator.States.Idle`. I don't assert a history count here: the navigation does change history, and its exact length depends on how `Navigator` seeds it, which these tests only fix for the open-shop case.

I also considered a money-display case for amounts in the millions. The count from 15 000 is only known to reach 2 500 within 100 frames, and a count up to seven digits could take an unknown number of frames. A timing-bound test there would be fragile for little gain, so I leave the money tests alone.

Every new test starts from `Scene.Reset(true)` in the constructor and `ToMenu()`, so the login values (120 crystals, 350 rank points, 420 experience) hold at the start of each, and `Sent` counts begin at zero. That is why one `checkmoney` after each Get click and one `checkstamina` at start-up are exact expectations rather than lower bounds. No existing assertion is loosened or dropped. The only change to an existing test is that the rank display comes from the new builder.

@@ -99,6 +99,18 @@
 		return level;
 	}
 
+	// The rank points number, the rank title and the badge sprite.
+	static MenuRankpoints TopRankpoints()
+	{
+		MenuRankpoints rank = Add<MenuRankpoints>("MenuRankpoints");
+		rank.numbersMesh = Child<tk2dTextMesh>(rank.transform, "Numbers");
+		rank.titleMesh = Child<tk2dTextMesh>(rank.transform, "Title");
+		rank.badje = Child<tk2dSprite>(rank.transform, "Badge");
+		rank.bonusDialogPrefab = BonusDialogPrefab();
+		rank.gameObject.SetActive(true);
+		return rank;
+	}
+
 	static int BarsShown(MenuStamina stamina)
 	{
 		// A cell counts as shown only when its renderer is enabled.
@@ -167,6 +179,34 @@
 	}
 
 	[Fact]
+	public void LevelUpPaidInCrystalsShowsOnlyTheCrystalsLineAndStillRefillsEnergy()
+	{
+		ToMenu();
+		Navigator(out _);
+		Stamina.Value = 2;
+		Stamina.lastusingtime = Now();
+		MenuStamina stamina = TopStamina();
+		TopLevel(stamina);
+		EngineLoop.Run(2);
+		Assert.Equal(2, BarsShown(stamina));
+
+		GameServer.Push("leveluped", Obj(("moneytype", (int)Money.MoneyTypes.Crystals), ("value", 3)));
+		Assert.True(EngineLoop.RunUntil(() => Dialogs().Count == 1, 20));
+		BonusDialog dialog = Dialogs()[0].GetComponent<BonusDialog>();
+		Assert.True(dialog.gameObject.activeInHierarchy);
+		Assert.True(dialog.crystals.activeSelf);
+		Assert.False(dialog.dollars.activeSelf);
+		Assert.Equal("3", dialog.crystalsValue.text);
+
+		EngineLoop.Run(20);
+		dialog.getButton.SimulateClick();
+		Assert.Equal(1, Sent("checkmoney"));
+		// The level-up refill does not depend on the currency of the reward.
+		Assert.Equal(10, BarsShown(stamina));
+		Assert.True(EngineLoop.RunUntil(() => Dialogs().Count == 0, 50));
+	}
+
+	[Fact]
 	public void LevelBarIsEmptyAtTheFirstLevelAndFullPastTheLast()
 	{
 		ToMenu();
@@ -190,12 +230,7 @@
 	{
 		ToMenu();
 		Navigator(out _);
-		MenuRankpoints rank = Add<MenuRankpoints>("MenuRankpoints");
-		rank.numbersMesh = Child<tk2dTextMesh>(rank.transform, "Numbers");
-		rank.titleMesh = Child<tk2dTextMesh>(rank.transform, "Title");
-		rank.badje = Child<tk2dSprite>(rank.transform, "Badge");
-		rank.bonusDialogPrefab = BonusDialogPrefab();
-		rank.gameObject.SetActive(true);
+		MenuRankpoints rank = TopRankpoints();
 		EngineLoop.Run(2);
 		// login: 350 rank points; the server's titles start at 0/200/500/900
 		Assert.Equal("350", rank.numbersMesh.text);
@@ -221,6 +256,29 @@
 	}
 
 	[Fact]
+	public void RankUpPaidInDollarsShowsOnlyTheDollarsLine()
+	{
+		ToMenu();
+		Navigator(out _);
+		TopRankpoints();
+		EngineLoop.Run(2);
+
+		// A rank-up reward paid in dollars, not crystals.
+		GameServer.Push("rankpointsuped", Obj(("moneytype", (int)Money.MoneyTypes.Dollars), ("value", 750)));
+		Assert.True(EngineLoop.RunUntil(() => Dialogs().Count == 1, 20));
+		BonusDialog dialog = Dialogs()[0].GetComponent<BonusDialog>();
+		Assert.True(dialog.gameObject.activeInHierarchy);
+		Assert.True(dialog.dollars.activeSelf);
+		Assert.False(dialog.crystals.activeSelf);
+		Assert.Equal("750", dialog.dollarsValue.text);
+
+		EngineLoop.Run(20);
+		dialog.getButton.SimulateClick();
+		Assert.Equal(1, Sent("checkmoney"));
+		Assert.True(EngineLoop.RunUntil(() => Dialogs().Count == 0, 50));
+	}
+
+	[Fact]
 	public void StaminaShowsTheServersEnergyAndRefuelsOverTime()
 	{
 		ToMenu();
@@ -238,6 +296,27 @@
 		EngineLoop.Run(60);
 		// 2 + 2 elapsed refuel periods = 4 cells.
 		Assert.Equal(4, BarsShown(stamina));
+		Assert.False(stamina.staminaPlusIcon.activeSelf);
+	}
+
+	[Fact]
+	public void StaminaRefuelStopsAtTheFullBar()
+	{
+		ToMenu();
+		int refuel = ServerData.ENERGY_REFUEL_TIME;
+		// Twenty refuel periods have passed since the server's 2, far more than the eight missing cells.
+		GameServer.Reply("checkstamina", "stamina", Obj(("value", 2f), ("lastusingtime", Now() - 20 * refuel - 5), ("facebooktime", 0)));
+		MenuStamina stamina = TopStamina();
+		EngineLoop.Run(5);
+		Assert.Equal(1, Sent("checkstamina"));
+		Assert.Equal(2, BarsShown(stamina));
+		Assert.True(stamina.staminaPlusIcon.activeSelf);
+
+		Assert.True(EngineLoop.RunUntil(() => BarsShown(stamina) == 10, 200));
+		Assert.False(stamina.staminaPlusIcon.activeSelf);
+		// Further frames neither wrap nor reset the full bar.
+		EngineLoop.Run(60);
+		Assert.Equal(10, BarsShown(stamina));
 		Assert.False(stamina.staminaPlusIcon.activeSelf);
 	}
 
@@ -366,4 +445,24 @@
 		Assert.Equal(2, nav.history.Count);
 		Assert.Equal(MenuNavigator.States.Idle, nav.state);
 	}
+
+	[Fact]
+	public void NotEnoughDollarsOutsideTheShopNavigatesToItsCashTab()
+	{
+		ToMenu();
+		// The shop would open on the crystals tab, so the cash tab must come from the shortfall.
+		ShopTab.tabWhenShopOpen = MenuShopBase.Sections.diamons;
+		MenuNavigator nav = Navigator(out MenuShopBase shop);
+		EngineLoop.Run(2);
+		Assert.NotEqual("ShopBaseMenu", nav.GetCurrentMenu().name);
+
+		MenuNotEnoughMoney.Instance.NotEnoughDollars();
+		Assert.True(EngineLoop.RunUntil(() => nav.GetCurrentMenu().name == "ShopBaseMenu" && Dialogs().Count == 0, 500));
+		Assert.True(shop.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("MainPanel"));
+		// sections[0] is the cash tab and sections[1] the crystals tab.
+		Assert.True(shop.sections[0].obj.activeSelf);
+		Assert.False(shop.sections[1].obj.activeSelf);
+		Assert.Equal(MenuNavigator.States.Idle, nav.state);
+	}
 }
